The music checks do not clean up after themselves the way the file promises. The in-level drawer check leaves the music note forced on for everything that runs later, whatever the device supports. The music player check can leave the live player on a different track, and if it fails part-way it can leave music off. A failing pack check leaves its owned songs and progress behind. Each of these should put back what it changed, even on failure, and the player and level checks should report when they have not, so later checks don't pass or fail because of leftovers.

The comment at the top of the file promises that shared static state is put back in finally blocks so that later checks start from defaults, and the first thing it lists is the availability override. CheckMusicDrawerInLevel breaks that promise on every run. It sets MusicControls.AvailableOverrideForTest to true on entry, and its cleanup closes the Shop, sets ReducedMotion to false and frees the level, but the override stays true. No failure is needed for this; a fully passing run leaks it.

The effect is easiest to see on a desktop with no touch. Before the level check the device rule answers false, so MusicControls.Available is false. After it, under the present lines, the override still says true and Available answers true until something else resets it. CheckMusicDrawerPerf runs later in the same sequence, and so may others. A later check that wants the device's own answer gets the forced one, and a wrong result there would point at the wrong place.

The player check has two problems of the same sort. It works on the live player, and its finally only removes the counting handler. Take a rotation of three tracks A, B and C, starting on A, with B as the other track. The check jumps to B, tries A while music is off, which must change nothing, and then skips. The skip is only required to leave B, so it may land on C. At present the player then stays on C for the rest of the run. With two tracks the skip has only A to go to, so the leak depends on the rotation and on where the skip lands.

The second problem needs a failure. Between SetMusicEnabled(false) and SetMusicEnabled(true) there are a PlayTrack call and a Check. If either throws, the enabling call never runs and music stays off. Whether Check itself throws on a false condition I don't know from these lines, but PlayTrack runs real player code, so the gap is real either way. Leaving music off is worse than leaving the wrong track on, because any later check that asks for a track would then see nothing happen.

CheckMusicPacks has the same shape. It runs five pack checks in a row and only afterwards clears the owned items and resets progress. The comment there says this is so that nothing bought or unlocked carries over, yet an exception in any of the five skips both calls. The drawer state and demo checks probably grant songs or levels, so a failure in them is exactly when the cleanup matters. A try around the five with the two cleanup calls in the finally gives the comment its meaning, and on a passing run the order of calls is the same as today.

For the mute I nest a small try/finally around just the two steps that run with music off, rather than adding SetMusicEnabled(true) to the outer finally. The outer version would call it a second time on every passing run, and I would then have to know that enabling music already on is harmless. Nested, the calls on a passing run are exactly the present ones in the present order. It also settles the order on failure: the inner finally turns music on before the outer one runs, and that matters because PlayTrack does nothing while music is off.

In the outer finally I remove the handler first and then call PlayTrack(first). That order keeps the putting back out of the count that the steps compare against. If the skip has already landed on the starting track, the call is harmless, since the check itself asserts that asking for the track already on does nothing. In the A, B, C example the player ends on A whether the skip reached C or A. If a step throws during the mute, it also ends on A with music on, where at present it would sit on B with music off.

For the override I reset to null rather than to a remembered value. Null hands the decision back to the device, which is what the header means by defaults, and ReducedMotion beside it is likewise set to a fixed false. I put the reset next to the motion one, before the level is queued for freeing, so it does not wait on a frame. The level has long since built its bar by then, so the note it is showing should not depend on the override any more.

A cleanup nobody checks can quietly go missing again, so two of the three get an assertion. After the player check's finally, CurrentTrackPath must equal first. For the level check I clear the override at the start, read MusicControls.Available as the device's own answer, and compare against it once the finally is done. Clearing first matters: if some earlier check had leaked a forced value, I would otherwise record that as the device's answer and then fail for someone else's mistake.

That level assertion has a limit worth stating. On a device with touch the rule answers true either way, so the comparison cannot tell a forced true from a real one. On a touchless machine, likely the usual place for these checks, the present cleanup would give true against a recorded false and fail, while the new one gives false against false. Both assertions sit after the finally blocks, so they are reached only when nothing threw, and they never hide an earlier exception.

For the pack cleanup I add no assertion. Reading ownership and progress back would mean leaning on parts of Cosmetics and Progress that this code does not use, and the two calls are plain resets. The finally is what was missing.

One thing still has to be checked in the rest of the suite: whether a later check has come to rely on the note being forced on without setting the override itself. If so, it passes today by accident and should set the override on its own. The header comment also has to grow, since the music switch, the track, owned items and progress now belong to the state it promises to put back. All existing conditions and messages stay as they are.

@@ -4,9 +4,9 @@
  * Home and in levels, how the open drawer blocks board input and routes its pinned button, its
  * per-frame allocations, and music pack pricing against a server fixture. Every result goes
  * through Check with a message. The async checks add scenes under this node and wait a
- * ProcessFrame signal before inspecting or after freeing them. Shared static state (the
- * availability override, reduced motion, the arena match, the Shop) is put back in finally blocks
- * so later checks start from defaults.
+ * ProcessFrame signal before inspecting or after freeing them. Shared state (the availability
+ * override, reduced motion, the arena match, the Shop, the music switch and track, owned items and
+ * progress) is put back in finally blocks so later checks do not start from leftovers.
  */
 using System;
 using System.Linq;
@@ -53,13 +53,19 @@
                 mp.PlayTrack("res://assets/music/no-such-track.mp3");
                 Check(mp.CurrentTrackPath == other && changes == 1,
                       "music api: the track already on, and an unknown path, do nothing");
-                // Music goes off before asking for the first track; it comes back on before the
-                // skip so SkipNext has something to change.
+                // Music goes off before asking for the first track; it comes back on, even when a
+                // step throws, before the skip so SkipNext has something to change.
                 mp.SetMusicEnabled(false);
-                mp.PlayTrack(first);
-                Check(mp.CurrentTrackPath == other && changes == 1,
-                      "music api: while music is off PlayTrack changes nothing (nothing starts behind a mute)");
-                mp.SetMusicEnabled(true);
+                try
+                {
+                    mp.PlayTrack(first);
+                    Check(mp.CurrentTrackPath == other && changes == 1,
+                          "music api: while music is off PlayTrack changes nothing (nothing starts behind a mute)");
+                }
+                finally
+                {
+                    mp.SetMusicEnabled(true);
+                }
                 // Expected to move off the current track and bring the count to 2.
                 mp.SkipNext();
                 Check(mp.CurrentTrackPath != other && changes == 2,
@@ -68,7 +74,13 @@
             finally
             {
                 mp.TrackChanged -= countChange;
-            }
+                // Back to the track the check started from; the skip may have landed on any other.
+                // Does nothing when that track is already on.
+                mp.PlayTrack(first);
+            }
+
+            Check(mp.CurrentTrackPath == first,
+                  "music api: the check leaves the player on the track it started from");
         }
 
         private void CheckMusicDescribe()
@@ -204,7 +216,13 @@
 
         private async Task CheckMusicDrawerInLevel()
         {
-            // Forces the note to exist and turns off motion so the drawer appears without a slide.
+            // The device's own answer, read with no override in force, so the end of this check can
+            // tell that the rule is back.
+            MusicControls.AvailableOverrideForTest = null;
+            bool deviceAvailable = MusicControls.Available;
+
+            // Forces the note to exist and turns off motion so the drawer appears without a slide;
+            // finally puts both back.
             MusicControls.AvailableOverrideForTest = true;
             MotionSettings.ReducedMotion = true;
             var gm = GameManager.Instance;
@@ -304,13 +322,18 @@
                 // Restarts a match that was running before, with the same id, code, best-of,
                 // creator flag and opponent.
                 if (matchBefore != null) ArenaMatch.Begin(matchBefore.DuelId, matchBefore.Code, matchBefore.BestOf, matchBefore.IsCreator, matchBefore.OpponentName);
-                // Closes the Shop if a failed step left it open, then restores motion and frees
-                // the level.
+                // Closes the Shop if a failed step left it open, then restores motion and the
+                // device's own rule for the note, and frees the level.
                 if (ShopPanel.IsOpen) ShopPanel.Toggle(ls, true);
                 MotionSettings.ReducedMotion = false;
+                MusicControls.AvailableOverrideForTest = null;
                 ls.QueueFree();
                 await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
             }
+
+            // On a device without touch a leftover override would still answer true here.
+            Check(MusicControls.Available == deviceAvailable,
+                  "music drawer level: afterwards the note follows the device's own rule again");
         }
 
         // The slide moves things every frame: it must make no garbage, and a
@@ -360,16 +383,21 @@
         /// </summary>
         private async Task CheckMusicPacks()
         {
-            CheckMusicPackPrices();
-            CheckMusicPackParity();
-            await CheckMusicPackShopRows();
-            await CheckMusicPackDrawerStates();
-            await CheckMusicPackDemo();
-
-            // Clears owned items and progress so nothing bought or unlocked during these checks
-            // carries over.
-            Cosmetics.Instance.ApplyServerOwned(Array.Empty<Cosmetics.ServerOwnedItem>());
-            Progress.Instance.ResetProgress();
+            try
+            {
+                CheckMusicPackPrices();
+                CheckMusicPackParity();
+                await CheckMusicPackShopRows();
+                await CheckMusicPackDrawerStates();
+                await CheckMusicPackDemo();
+            }
+            finally
+            {
+                // Clears owned items and progress so nothing bought or unlocked during these checks
+                // carries over, even when one of them throws.
+                Cosmetics.Instance.ApplyServerOwned(Array.Empty<Cosmetics.ServerOwnedItem>());
+                Progress.Instance.ResetProgress();
+            }
         }
 
         // A pack's price is 75% of what it adds, counted one song at a time, rounded down to the
